Item selections only accept the plain hyphen in a range, so a selection like "1, 4–7" typed with an en dash, or pasted from a document that turns hyphens into typographic dashes, is rejected as invalid although its meaning is clear. Ranges written with the common dash characters should be accepted and select the same items as the hyphen form. Hyphen selections must keep working as they do.

The syntax check for a selection allows digits, an optional "-" and more digits, repeated between commas. The only range separator in that pattern is the ASCII hyphen, and ParseSelectionToken splits a token on the same single character. Word processors and phone keyboards often replace a hyphen between numbers with an en dash, and teachers are likely to paste item ranges from such places. To the reader "4-7" and "4–7" look nearly identical, so being told that one of them is malformed is hard to make sense of.

With "1, 4-7" the present pattern matches, and the token "4-7" splits into "4" and "7". With "1, 4–7" the pattern stops at the en dash and the whole string fails, including the perfectly good "1". Widening only the pattern would be worse than the rejection: the string would pass, but splitting "4–7" on '-' gives one part, int.TryParse refuses it, and the range would silently contribute nothing. The check and the split therefore have to agree on the separators, and I want both to draw on one constant so they cannot drift apart.

I considered replacing the dashes with a hyphen before checking, but validation and parsing are separate entry points that other code calls on the raw string: the editing view model asks only whether the syntax is valid, while the point calculator asks for the numbers. Each would need the same clean-up step. Sharing the set of characters avoids that and leaves the stored selection text as the user typed it. The set is the hyphen, non-breaking hyphen, en dash, em dash and minus sign. Since it also goes inside a regex character class, the plain hyphen must not stand between two other characters if it is to be read literally, so I put it first. The number-or-range part appears twice in the pattern, so I give it a name as well and the class is written only once.

The rest of the grammar stays as strict as it is. Exactly one dash may stand between two numbers, so "4–-7" and "4–" still fail, as do letters, empty entries and a trailing comma. A reversed "7–4" gives 4 through 7, just as "7-4" does, because both reach the same two-part branch. Mixed forms such as "1-2, 4–5" work too, since each entry is matched and split on its own. The visible difference for callers is that dash ranges that were invalid now count as valid and yield numbers. Any help text in the interface that describes the format probably remains correct, though that is worth checking.

Tests should pin that "1, 4–7" is valid and parses to 1, 4, 5, 6, 7, with one case for each accepted dash, with and without spaces around it. A reversed en dash range and a doubled dash deserve a case each, next to a plain hyphen selection that shows the familiar form still gives the same numbers.

@@ -30,13 +30,26 @@
     private const int MaxItemNumber = 999;
 
     /// <summary>
+    /// The characters that may join the two ends of a range: plain hyphen, non-breaking hyphen,
+    /// en dash, em dash and minus sign. Typed or pasted text often holds one of the others where a
+    /// hyphen is meant. The plain hyphen stays first, because the string is also used inside a
+    /// regex character class, where a hyphen between two characters would mean a span of them.
+    /// </summary>
+    private const string RangeDashes = "-\u2011\u2013\u2014\u2212";
+
+    /// <summary>
+    /// One entry of a selection: a number, or two numbers joined by a single range dash.
+    /// </summary>
+    private const string SelectionEntryPattern = @"\d+(?:\s*[" + RangeDashes + @"]\s*\d+)?";
+
+    /// <summary>
     /// Accepts comma-separated numbers or a-b ranges with optional spaces around the separators,
-    /// e.g. "1, 3, 4-7"; letters, empty entries like "1,,2" and a trailing comma fail. Digit counts
-    /// are not limited here, so a string can pass and still hold numbers that int.TryParse rejects
-    /// later.
+    /// e.g. "1, 3, 4-7", where any of RangeDashes may stand for the hyphen; letters, empty entries
+    /// like "1,,2" and a trailing comma fail. Digit counts are not limited here, so a string can
+    /// pass and still hold numbers that int.TryParse rejects later.
     /// </summary>
     private static readonly Regex SelectionSyntaxRegex = new(
-        @"^\s*\d+(?:\s*-\s*\d+)?(?:\s*,\s*\d+(?:\s*-\s*\d+)?)*\s*$",
+        @"^\s*" + SelectionEntryPattern + @"(?:\s*,\s*" + SelectionEntryPattern + @")*\s*$",
         RegexOptions.Compiled);
 
     public static MaterialItemSelectionResult ApplySelection(
@@ -247,13 +260,13 @@
     }
 
     /// <summary>
-    /// A token split into exactly two parts on '-' is a range, and reversed ends are swapped, so
-    /// "7-4" yields 4 through 7. A range that starts above 999 yields nothing, because the clamped
-    /// end falls below its start. A token that fails to parse yields no numbers.
+    /// A token split into exactly two parts on one of RangeDashes is a range, and reversed ends are
+    /// swapped, so "7-4" yields 4 through 7. A range that starts above 999 yields nothing, because
+    /// the clamped end falls below its start. A token that fails to parse yields no numbers.
     /// </summary>
     private static IEnumerable<int> ParseSelectionToken(string token)
     {
-        var rangeParts = token.Split('-', StringSplitOptions.TrimEntries);
+        var rangeParts = token.Split(RangeDashes.ToCharArray(), StringSplitOptions.TrimEntries);
         if (rangeParts.Length == 2 &&
             int.TryParse(rangeParts[0], out var rangeStart) &&
             int.TryParse(rangeParts[1], out var rangeEnd))
